The compose screen hides problems when a message is sent. A recipient name that matches no known user is silently dropped, so the message goes out without that person, or with no recipient ids at all. Text made only of commas is sent the same way. If the send itself fails, the exception escapes the tap handler.

An unknown name should stop the whole send and be named to the user, and comma-only text should get the existing prompt for a recipient. A failed send should show a message that says when delivery is uncertain, and leave the typed text in place.

The send path has two weak spots: what happens to recipient names that cannot be matched, and what happens when the send throws. Both end badly for the person writing the mail. In the first case they are told nothing, and in the second the exception leaves the handler with nothing to catch it.

Today SendMail splits the recipient text on commas, trims each piece and looks it up in toMsgList with FirstOrDefault. When the lookup returns null, the loop simply moves on. The comment beside it says so openly: names that are not found are skipped, and if none match, msgtiId stays null and ComposeSend receives null. Nothing on that path tells the user that a name was ignored.

Take the input "blake, blakee", where the second name is a typing slip that matches nobody. Under the present lines the first piece gives id 2 and the second gives nothing, so ComposeSend is called with "2". The sender believes two people were addressed, yet only one was. With the new behaviour the same text sends nothing and shows "Message not sent. Unknown recipient: blakee", with focus back on the recipient box.

Text such as " , , " is the second example. It is not whitespace, so it passes the blank check before the send. SendMail then trims it, strips the trailing comma and splits what is left into pieces that are blank after trimming. None of them match, so msgtiId remains null and ComposeSend runs anyway. The right answer is the prompt that already exists for an empty box, "Add at least one recipient.", because the user has named nobody.

I could send to the names that do match and warn about the rest afterwards. I reject that because a mail cannot be recalled, and the user would have to compose a second one for the person left out. Stopping before ComposeSend costs one correction and keeps the message whole. It also means the lookup has to finish for every name before anything is sent, so I separate finding the recipients from sending to them.

Empty pieces need care, because they are normal here. The tokenizer leaves a trailing comma after a picked name, and the present comment treats a trailing comma as valid input. A doubled comma such as "alex,,blake" also works now, since the blank middle piece matches nobody and is skipped. If I reported every unmatched piece, those inputs would start to fail, so a piece that is empty after trimming is passed over and never counted as unknown.

The separate trimming of the trailing comma then becomes unnecessary, because the empty piece it would leave is passed over by the same rule. Valid text keeps its result: ids are joined with a comma and no space, in the order the names were typed. A known name typed twice still contributes its id twice, as it does now. I leave the comparison exact as well, so a different capitalisation is still no match; the difference is that the user now hears about it.

For unknown names I collect all of them rather than stopping at the first, so that one tap shows everything that needs fixing. The same wrong name typed twice is listed once, since repeating it in a short toast helps nobody. The wording has a singular and a plural form, because "Unknown recipients: blakee" reads like a mistake.

The call to SendMail in the click handler is awaited with nothing around it. The handler is async void, so no caller can observe an exception that escapes from it, and on Android that normally ends the process. I catch it there rather than inside SendMail. SendMail returns a Task and is protected, so any other code that awaits it can still see the failure and decide for itself, while the handler is the last point where anything can be done.

The catch is broad on purpose. I do not know which exception types ComposeSend lets through, and that still has to be checked, but at an event handler any of them deserves a message rather than a crash. I do separate one group: a cancelled or timed out operation. In that case the request has possibly reached the server already, and a plain "try again" could lead to a duplicate mail, so that text says the message may not have been delivered. Everything else gets the simpler failure text.

One trap lies in the namespaces. Android.OS also has an OperationCanceledException, so the short name would be ambiguous next to the System one. I qualify it with System. TaskCanceledException derives from that type, so it is covered without its own test.

The failure message also has to survive the wait. A user can leave the screen while the send is running, and then the fragment's Activity may be null when the exception arrives. Reading Activity inside the catch would risk a second exception in the very code meant to handle the first. I therefore take the application context before the await and show the toast with that. The catch leaves the recipient, subject and body fields alone, so on a screen that is still open the text can be sent again.

Refusing unknown names makes one existing rule stricter. The suggestions come from userNameList and the ids from toMsgList, and the comment already says both must hold the same names. Until now a mismatch would quietly lose a recipient; from here on a suggested name missing from toMsgList would be refused on send. I extend that comment to give the reason, and I bring the description at the top of the file into line with the new outcome.

Tests should pin what reaches ComposeSend and what does not. "blake, alex, " should pass "2,1", and "alex,,blake" should pass "1,2". "blake, blakee" and " , , " should make no call at all, each with its own message. A ComposeSend that throws an ordinary exception should give the plain failure text, and one that throws TaskCanceledException should give the uncertain one, with the three fields unchanged in both cases. A last case should have the send fail after the fragment is detached and check that nothing further is thrown.

@@ -4,7 +4,8 @@
  * bar. The buttons are shown and their handlers attached when the view is created, then hidden and
  * detached in OnDestroyView. On send, the comma-separated recipient names become a comma-separated
  * string of user ids. That string goes with the subject, body and current user name to
- * ComposeMailViewModel.ComposeSend.
+ * ComposeMailViewModel.ComposeSend. If a name matches no user, nothing is sent and the user is told
+ * which name is wrong. If the send itself fails, a message says so and the typed text stays.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	[Register("dratador.mobile.droid.views.ComposeMailFragment")]
     public class ComposeMailFragment: MvxFragment<ComposeMailViewModel>
     {
+		const string NoRecipientText = "Add at least one recipient.";
+		// The unknown names are appended to these two.
+		const string UnknownRecipientText = "Message not sent. Unknown recipient: ";
+		const string UnknownRecipientsText = "Message not sent. Unknown recipients: ";
+		const string SendFailedText = "The message could not be sent. Please try again.";
+		const string SendInterruptedText = "Sending was interrupted. The message may not have been delivered.";
+
 		MultiAutoCompleteTextView multiAutoCompleteTextView;
 		ImageButton compose_Send;
 		string Message_from;
@@ -50,7 +58,8 @@
 		EditText composeMail;
 		/// <summary>
 		/// toMsgList maps names to ids for sending, while userNameList feeds the autocomplete
-		/// adapter; both must hold the same names.
+		/// adapter; both must hold the same names, because a suggested name that is missing from
+		/// toMsgList would be refused on send.
 		/// </summary>
 		List<tomsg> toMsgList;
 		List<string> userNameList;
@@ -200,42 +209,103 @@
 			// empty.
 			if (String.IsNullOrWhiteSpace(multiAutoCompleteTextView.Text))
 			{
-				Toast.MakeText(Activity, "Add at least one recipient.", ToastLength.Long).Show();
-				multiAutoCompleteTextView.RequestFocus();
+				ShowRecipientProblem(NoRecipientText);
 				return;
 			}
 			Message_to = multiAutoCompleteTextView.Text;
 			Message_Subject = composeSubject.Text;
 			Message_Body = composeMail.Text;
-			await SendMail(Message_to, Message_Subject, Message_Body);
+			// The user can leave this screen while the send is running, and Activity may then be
+			// null, so the context for the failure message is taken before the wait.
+			Context appContext = Activity.ApplicationContext;
+			try
+			{
+				await SendMail(Message_to, Message_Subject, Message_Body);
+			}
+			catch (Exception ex)
+			{
+				// Nothing can catch an exception that leaves this async void handler. The fields
+				// are left as they are, so the message can be sent again.
+				Toast.MakeText(appContext, DescribeSendFailure(ex), ToastLength.Long).Show();
+			}
 		}
 
 		protected async Task SendMail(string Message_to, string Message_Subject, string Message_Body)
 		{
 			msgtiId = null;
-			// A trailing comma is trimmed before splitting, and each name is trimmed before
-			// lookup: "blake, casey morgan, " gives the ids "2,3".
-			string[] userNamesForid = multiAutoCompleteTextView.Text.Trim().TrimEnd(',').Split(new char[] { ',' });
-			for (int i = 0; i < userNamesForid.Length; i++)
-			{
-
-				string structureName = userNamesForid[i];
-				var stateNos = toMsgList.FirstOrDefault(o => o.username == structureName.Trim());
-				// Names not found in toMsgList are skipped; if none match, msgtiId stays null and
-				// ComposeSend receives null.
-				if (stateNos != null)
-				{
-					if (msgtiId == null)
-					{
-						// Appending to null yields just the id, so the first match carries no
-						// leading comma.
-						msgtiId += stateNos.userid.ToString();
-					}
-					else { msgtiId = msgtiId + "," + stateNos.userid.ToString(); }
-
-				}
-			}
+			// All names are looked up before anything is sent, so one wrong name stops the whole
+			// message instead of silently leaving that person out.
+			RecipientLookup lookup = FindRecipients(multiAutoCompleteTextView.Text);
+			if (lookup.UnknownNames.Count > 0)
+			{
+				string problem = lookup.UnknownNames.Count == 1 ? UnknownRecipientText : UnknownRecipientsText;
+				ShowRecipientProblem(problem + string.Join(", ", lookup.UnknownNames));
+				return;
+			}
+			// Text made only of commas and spaces is not blank, but it names nobody.
+			if (lookup.UserIds.Count == 0)
+			{
+				ShowRecipientProblem(NoRecipientText);
+				return;
+			}
+			// The ids keep the order of the names: "blake, alex, " gives "2,1".
+			msgtiId = string.Join(",", lookup.UserIds);
 			await ViewModel.ComposeSend(UserAccount.UserName, msgtiId,  Message_Subject, Message_Body);
+		}
+
+		/// <summary>
+		/// Splits the recipient text into the ids of known users and the names that match nobody,
+		/// both in the order in which they were typed.
+		/// </summary>
+		private RecipientLookup FindRecipients(string recipientText)
+		{
+			RecipientLookup lookup = new RecipientLookup();
+			foreach (string piece in recipientText.Split(new char[] { ',' }))
+			{
+				string name = piece.Trim();
+				// A trailing or doubled comma leaves an empty piece, which is not a wrong name.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				tomsg user = toMsgList.FirstOrDefault(o => o.username == name);
+				if (user != null)
+				{
+					lookup.UserIds.Add(user.userid);
+				}
+				else if (!lookup.UnknownNames.Contains(name))
+				{
+					lookup.UnknownNames.Add(name);
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Shows why the recipients cannot be used and puts the focus back on their box.
+		/// </summary>
+		private void ShowRecipientProblem(string problem)
+		{
+			Toast.MakeText(Activity, problem, ToastLength.Long).Show();
+			multiAutoCompleteTextView.RequestFocus();
+		}
+
+		private static string DescribeSendFailure(Exception ex)
+		{
+			// A cancelled or timed out send may still have reached the server, so the user is not
+			// simply told to try again. Android.OS has an OperationCanceledException too, hence
+			// the full name.
+			if (ex is System.OperationCanceledException || ex is TimeoutException)
+			{
+				return SendInterruptedText;
+			}
+			return SendFailedText;
+		}
+
+		private class RecipientLookup
+		{
+			public List<int> UserIds { get; } = new List<int>();
+			public List<string> UnknownNames { get; } = new List<string>();
 		}
 
 		public class tomsg
